Pressing the rotation button on the handle and letting go off it before any drag leaves the handle armed, so a later press elsewhere can start a rotation. A press should end with its release wherever that happens, or at the next buttonless move if the release never arrives.

RotationStart is entered by a press of buttonType over the handle. The release guard that leads back to circleHover also calls IsMouseOverRotatable, and the comment above it admits that a release off the handle matches nothing. The state then outlives the press. Since any move with the button held starts the rotation, a later press and drag far from the handle would probably rotate the entity.

The hit test is the cause, and it serves no purpose in that guard: once the button is up, the press is over. Dropping it is enough for releases that arrive. A release can also get lost, for instance when another window takes the mouse, and then the first sign is a move with MouseButtonType.None. I treat that move as the release too. Both cases go to circleHover through RotationStartToCircleHover, as the double click already does without a hit test. A direct transition to idle would need a new abstract handler, which would break InteractorRotatable, the class that derives from this one.

Take buttonType Left. An Up event with Left while IsMouseOverRotatable is false gives a false guard today, and the state stays rotationStart; with the new guard it becomes circleHover. A Move event with None in rotationStart matches nothing today and will also lead to circleHover. If the pointer is off the handle, the hover lasts until the next unpressed move, which goes on to idle. A release over the handle behaves as before, and a move with Left held cannot match the None guard, so drags are unaffected.

The handler can now receive a Move event, or an Up event off the handle, so its documentation has to say so. Whether the derived implementation relies on the pointer being over the handle still has to be checked. Tests should pin down a release on and off the handle, a buttonless move after a press, and that a later press off the handle no longer leads to a rotation.

@@ -55,6 +55,9 @@
         /// <summary>
         /// Handles the event when the interactor transitions from the <see cref="InteractionContexts.SelectContext.RotationStart"/>
         /// state to the <see cref="InteractionContexts.SelectContext.CircleHover"/> state.
+        /// This ends a press that did not become a rotation. The pointer may be off the handle, and
+        /// <paramref name="me"/> is a release, a double click, or a move without a pressed button if
+        /// the release was missed.
         /// </summary>
         /// <param name="me">
         /// The <see cref="MouseEvent"/> that triggered the transition.
@@ -149,10 +152,13 @@
 			CreateTransition<MouseEvent>(circleHover, idle, e => e.Type == MouseEventType.Down && e.Button == MouseButtonType.Right, CircleHoverToIdle);
 			CreateTransition<MouseEvent>(circleHover, circleHover, e => e.Type == MouseEventType.Move && e.Button == MouseButtonType.None && IsMouseOverRotatable(e), CircleHoverToHover);
 			CreateTransition<MouseEvent>(circleHover, rotationStart, e => e.Type == MouseEventType.Down && e.Button == buttonType && IsMouseOverRotatable(e), CircleHoverToRotationStart);
-			// A release off the handle matches no RotationStart transition, so the state stays in
-			// RotationStart. Only a release over the handle, a double click, or a drag move leaves
-			// it.
-			CreateTransition<MouseEvent>(rotationStart, circleHover, e => e.Type == MouseEventType.Up && e.Button == buttonType && IsMouseOverRotatable(e), RotationStartToCircleHover);
+			// Releasing without a drag returns to CircleHover, even off the handle. The next
+			// unpressed move goes on to Idle if the pointer is not over it.
+			CreateTransition<MouseEvent>(rotationStart, circleHover, e => e.Type == MouseEventType.Up && e.Button == buttonType, RotationStartToCircleHover);
+			// A move with no button held means the release never arrived, for example because
+			// another window took the mouse. It counts as the release, so that a later press
+			// elsewhere cannot start a rotation.
+			CreateTransition<MouseEvent>(rotationStart, circleHover, e => e.Type == MouseEventType.Move && e.Button == MouseButtonType.None, RotationStartToCircleHover);
 			CreateTransition<MouseEvent>(rotationStart, circleHover, e => e.Type == MouseEventType.DoubleClick && e.Button == buttonType, RotationStartToCircleHover);
 			// Any move with the button held starts the rotation, even a move that leaves the
 			// handle.
